When several added nodes share the git revision of a deleted one, the choice among them takes no account of their names. A deleted readme.txt can be paired with license.txt although README.txt sits beside it with the same content, and a deleted directory simply takes whichever valid candidate was indexed first. The pull then records a misleading move. Among valid candidates, an identical name should be preferred, then a name that differs only in case, for files and directories alike. Where no name is that close, the present choice must stay as it is.

GetBestCandidate works on the candidates that already passed the validity rules, and from there the name of the deleted node plays no part as a name. A directory, or a lone survivor, returns validCandidates[0] at once. A file goes through the two stages that the comment describes, revision type and then extension. Nothing asks whether one of the candidates is called the same as the node that disappeared.

That matters because all these nodes carry the same git revision, so content cannot tell them apart, and the name is the best remaining evidence of which one is the real move. The matcher that uses this class asks for RenamedOnly, SameNameOnly and Any. SameNameOnly demands an equal name, so it cannot help when only the case changed. Such a rename can only be found under RenamedOnly or Any, and in both of those modes the order of insertion may end up deciding.

Take a deleted readme.txt of text type, looked up with RenamedOnly, and two valid text candidates in the same parent, indexed as license.txt and then README.txt. Today both survive the type stage, both have the .txt extension, and license.txt comes back because it is first. With the name considered first, the exact comparison finds nothing, the comparison that ignores case finds README.txt alone, and that node is returned through the single survivor check. For a deleted directory Docs with candidates backup and docs, the present lines return backup immediately, and the new ones return docs.

I want the name to come before the directory shortcut and before the type stage. Placed after the shortcut it would do nothing for directories, which have no other ranking at all. Placed after the type stage it could lose the right file whenever the recorded type differs between the two sides, since a single type match is returned straight away. With identical content, a type difference says more about how the type was assigned than about identity, so I trust the name more.

Another way would be to loosen SameNameOnly so that it accepts a case difference. I reject that because it changes which nodes are valid, not which valid node is best, and its documented promise is an equal name. It would also let a case variant be consumed in a pass meant for exact names. Ranking leaves the set of valid candidates untouched, so a lookup that has a valid candidate still returns one, only a better one.

The helper keeps two lists in one pass, exact names and names equal apart from case, and returns the first unless it is empty. Keeping them apart matters on a case-sensitive repository, where Docs and docs can both be candidates for a deleted Docs: the exact one must win even if docs was indexed earlier. Several nodes can share the winning name in different folders, so the result is a list that feeds the existing stages, with insertion order preserved. If neither list has an entry, validCandidates is left alone, and the documented example of x.txt against a.txt, b.cs and c.txt still picks a.txt.

Under SameNameOnly every valid candidate already has the exact name, so the new stage keeps them all and that mode gives what it gives today. Under the other two modes a caller can notice a different node, and because a chosen node is not handed out again, a later deleted node with the same revision may then find a different remainder. That is the intended consequence. The comments need care too: the enum summary says RenamedOnly ignores the name, which remains true for validity but not for ranking, and the description of the stages must say that they run on what the name left over.

Tests should pin the readme.txt case with license.txt indexed first, the Docs directory case, and an exact name beating an earlier case variant. One more should have two files with the winning name but different types, to show that the type stage still decides between them, and another should have no close name at all, to show that the old choice holds.

@@ -4,8 +4,10 @@
  * revision found in the supplied map, keeping revisions with one candidate apart from revisions
  * with several; a revision sits in at most one of the two indexes. FindAddedFor translates the
  * deleted node's revision id to its git revision, looks it up, filters and ranks the candidates,
- * and removes the chosen node so it is not handed out again. Candidates must be added before
- * lookups, and each later lookup sees the shrinking indexes.
+ * and removes the chosen node so it is not handed out again. When several candidates are valid,
+ * those named exactly like the deleted node are preferred, then those whose name differs only in
+ * case; type and extension decide among the rest. Candidates must be added before lookups, and
+ * each later lookup sees the shrinking indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Narrows which added nodes may match: SameNameOnly demands an equal name, RenamedOnly
-        /// demands the same parent and ignores name and levels, and Any applies only the type and
-        /// level checks.
+        /// demands the same parent and checks neither name nor levels, and Any applies only the
+        /// type and level checks. Names still rank the nodes that pass, whichever value is used.
         /// </summary>
         internal enum AllowedCandidates
         {
@@ -172,15 +174,23 @@
             if (validCandidates.Count == 0)
                 return null;
 
-            // Directories, or a single survivor, take the first valid candidate in insertion
+            // The closest name outranks type and extension, for directories and files alike, so a
+            // rename that only changes case does not lose to an unrelated copy indexed earlier.
+            IList<TreeChangedNode> nameCandidates =
+                GetClosestNameCandidates(deleted, validCandidates);
+
+            if (nameCandidates.Count > 0)
+                validCandidates = nameCandidates;
+
+            // Directories, or a single survivor, take the first remaining candidate in insertion
             // order.
             if (validCandidates.Count == 1 || deleted.IsDirectory())
                 return validCandidates[0];
 
-            // Files are narrowed in stages: same revision type first, then same extension.
+            // Files are narrowed further in stages: same revision type first, then same extension.
             // Example: deleted x.txt as text, valid a.txt text, b.cs text, c.txt binary; the type
             // stage keeps a.txt and b.cs, and the extension stage picks a.txt. If no type matches,
-            // the extension stage runs on all valid candidates.
+            // the extension stage runs on all the candidates left by the name stage.
             IList<TreeChangedNode> typeCandidates =
                 GetSameTypeCandidates(deleted, validCandidates);
 
@@ -201,6 +211,31 @@
                 return extensionCandidates[0];
 
             return validCandidates[0];
+        }
+
+        static IList<TreeChangedNode> GetClosestNameCandidates(
+            TreeChangedNode deleted,
+            IList<TreeChangedNode> candidates)
+        {
+            IList<TreeChangedNode> sameNameCandidates = new List<TreeChangedNode>();
+            IList<TreeChangedNode> caseOnlyCandidates = new List<TreeChangedNode>();
+            foreach (TreeChangedNode candidate in candidates)
+            {
+                if (deleted.Name == candidate.Name)
+                {
+                    sameNameCandidates.Add(candidate);
+                    continue;
+                }
+
+                if (!StringComparer.InvariantCultureIgnoreCase.Equals(
+                        deleted.Name, candidate.Name))
+                    continue;
+
+                caseOnlyCandidates.Add(candidate);
+            }
+
+            // Names that differ in case only count when no candidate has the exact name.
+            return sameNameCandidates.Count > 0 ? sameNameCandidates : caseOnlyCandidates;
         }
 
         static IList<TreeChangedNode> GetSameTypeCandidates(
